When the viewer starts, it checks the HLLib and DevIL libraries. If either DLL is missing, has the wrong bitness, or lacks the version export, the check does not report it. The exception escapes at startup instead of showing a readable message.

The version-mismatch messages have a second gap: they say the number is invalid but not which version was found or which one is needed. Users are left guessing which DLL to replace.

Startup should name the library that could not be loaded and why. On a version mismatch it should show both the found and the required version. Either way it should still exit with code 1.

WinMain does two library checks before it creates the viewer form. It calls GetHLLibVersion and compares the result with 10108u for exact equality. It then calls ilGetInteger(IL_VERSION_NUM) and rejects anything below 161. Each failure shows a fixed message box, "Invalid HLLib.dll version number." or "Invalid DevIL.dll version number.", under the caption "BSPViewer", and returns 1. Only when both pass does Application.Run start the viewer.

These checks only work when the libraries load. Platform invoke binds an import the first time it is called, not when the method is compiled. The call to GetHLLibVersion is therefore the first point where the runtime finds out whether HLLib.dll can be loaded. If the file is absent, the runtime throws DllNotFoundException. If the file was built for the other processor architecture, it throws BadImageFormatException. If the DLL loads but lacks the export, it throws EntryPointNotFoundException. None of these is caught. The exception escapes WinMain as an unhandled exception before any form exists, so the user gets a crash instead of the tidy error box the version checks were written to give. The same applies to DevIL.dll and its ilGetInteger export.

The version messages have a smaller gap. "Invalid HLLib.dll version number." does not say what was found or what is wanted. The HLLib check is exact, so a newer HLLib fails just as an older one does. Nothing tells the user whether to go up or down. The DevIL check is a minimum, and its message does not say so either.

I want every startup failure to come through the same message box with the same caption and the same return value of 1. The text should say what actually went wrong. For version mismatches I keep the existing first sentence unchanged and add a line with the found and required values. For the DevIL case that line says the required version "or higher". I show the raw integers that the libraries report and compare against. I don't try to split them into dotted version strings, because those numbers are the only encoding the code knows about.

The required values are currently literals inside WinMain. The new messages need to print them next to the comparison, so I name them once as HLLIB_VERSION_REQUIRED (10108u) and DEVIL_VERSION_MINIMUM (161). They sit next to IL_VERSION_NUM with the other private constants. That way the value compared and the value printed cannot drift apart. The doc comments on GetHLLibVersion and ilGetInteger say that WinMain compares or queries them. Those comments need to follow the check to its new home and mention the named values.

I move the two checks into a private static method, CheckLibraries. It returns the message to show, or null when both libraries pass. WinMain then shows that message with the unchanged caption, buttons and icon, and returns 1. I prefer this to wrapping the existing WinMain body in one big try block. A single catch around both calls could not tell which library failed without inspecting the exception text. It would also catch exceptions from code that has nothing to do with the checks. Separate small try blocks around each query keep the reason precise and leave everything after the checks outside any handler.

I also considered returning the version through an out parameter and leaving the comparisons in WinMain. That would split the reporting between two places and duplicate the message box call. With one method producing the text, WinMain keeps a single failure path.

The order of the checks stays the same. HLLib is queried first, and if it fails, for any reason, DevIL is never touched, just as today the first return 1 skips the DevIL query. So a machine missing both DLLs reports HLLib, as the current code would have failed there first. The apartment setup, visual styles and DoEvents still run before the checks, and once both pass, Application.Run behaves exactly as before.

For the catch blocks I use DllNotFoundException, BadImageFormatException and EntryPointNotFoundException, which are the three ways a platform invoke binding fails at the call site. They live in the System namespace, which the file does not import yet, so I add using System. None of the identifiers in this file clash with names in System. The lowercase exception type and the std._String_base type stay distinct from System.Exception and System.String. Any other exception, such as a failure inside the library itself, still propagates as it does now. I have no sensible message for it and do not want to hide it.

Take a machine where HLLib reports 10100. Today the user sees "Invalid HLLib.dll version number." and the program returns 1. Afterwards the box reads "Invalid HLLib.dll version number." followed by a blank line and "Found 10100, required 10108." The return value is still 1. A newer HLLib reporting 10109 gets "Found 10109, required 10108.", which makes the exactness of the check visible. If HLLib passes and DevIL reports 160, the new text is the old sentence plus "Found 160, required 161 or higher.", while 161 and 170 pass exactly as before.

Now take DevIL.dll missing with a correct HLLib. Today ilGetInteger throws DllNotFoundException out of WinMain and the process ends through the unhandled-exception path. Afterwards the user gets "DevIL.dll could not be found or loaded." in the BSPViewer error box, and WinMain returns 1. A 64-bit DevIL.dll next to a 32-bit process would give "DevIL.dll is built for a different processor architecture than BSPViewer." instead of a BadImageFormatException crash.

The WinMain summary says it returns 1 when a library check fails. That remains true, but I extend it to say that a library which cannot be loaded counts as a failed check, so the comment matches the new catch paths. The comment about HLLib needing an exact version moves with the comparison into the new method, reworded so it no longer claims that the comparison itself shows the error.

Several things should be pinned down by tests. Exact-match failure in both directions for HLLib should produce messages that start with the unchanged first sentence and end with the found and required values. DevIL at 160, 161 and above should fail, pass and pass. Each of the three load failures should produce its library-specific text and a return value of 1. When HLLib fails, DevIL must not be queried. When both pass, CheckLibraries must return null so the form is created as today. Lib3ds.dll is deliberately left out of the startup checks, because it is only needed when a 3DS file is exported.

@@ -7,6 +7,7 @@
  * is the entry point: it prepares Windows Forms, refuses to start unless the HLLib and DevIL
  * version checks pass, then runs the viewer form until it closes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -73,6 +74,15 @@
     /// DevIL query name passed to ilGetInteger in WinMain to read the library version.
     /// </summary>
     private const uint IL_VERSION_NUM = 0x0DE2;
+    /// <summary>
+    /// HLLib version the startup check requires exactly; any other value, higher or lower, refuses
+    /// to start.
+    /// </summary>
+    private const uint HLLIB_VERSION_REQUIRED = 10108u;
+    /// <summary>
+    /// Lowest DevIL version the startup check accepts.
+    /// </summary>
+    private const int DEVIL_VERSION_MINIMUM = 161;
 
     /// <summary>
     /// Every import keeps its signature as declared (PreserveSig) and skips the runtime security
@@ -264,7 +274,8 @@
     public static extern unsafe exception* Exception_Construct(exception* self);
 
     /// <summary>
-    /// Reads an integer setting from DevIL; WinMain queries IL_VERSION_NUM with it.
+    /// Reads an integer setting from DevIL; CheckLibraries queries IL_VERSION_NUM with it and
+    /// compares the result with DEVIL_VERSION_MINIMUM.
     /// </summary>
     [DllImport("DevIL.dll")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -272,7 +283,8 @@
     public static extern int ilGetInteger(uint mode);
 
     /// <summary>
-    /// WinMain compares this value for exact equality before starting.
+    /// CheckLibraries compares this value with HLLIB_VERSION_REQUIRED for exact equality before
+    /// starting.
     /// </summary>
     [DllImport("HLLib.dll")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -1185,9 +1197,9 @@
     public static extern uint _WinMainCRTStartup();
 
     /// <summary>
-    /// Returns 1 when a library check fails and 0 after the viewer form has closed. The command
-    /// line arrives as an ANSI string and becomes the form's argument; a null pointer becomes an
-    /// empty string.
+    /// Returns 1 when a library check fails, including when HLLib or DevIL cannot be loaded, and 0
+    /// after the viewer form has closed. The command line arrives as an ANSI string and becomes the
+    /// form's argument; a null pointer becomes an empty string.
     /// </summary>
     public static unsafe int WinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, sbyte* lpCmdLine, int nCmdShow)
     {
@@ -1200,21 +1212,68 @@
         Application.EnableVisualStyles();
         // Processes pending window messages once before the checks.
         Application.DoEvents();
-        // Requires an exact HLLib version: any other value, higher or lower, shows the error and
-        // exits.
-        if (GetHLLibVersion() != 10108u)
+        // The first failed library check is shown and ends the program.
+        string failure = CheckLibraries();
+        if (failure != null)
         {
-            MessageBox.Show("Invalid HLLib.dll version number.", "BSPViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 1;
-        }
-        // DevIL only needs to meet a minimum, so any higher version passes.
-        if (ilGetInteger(IL_VERSION_NUM) < 161)
-        {
-            MessageBox.Show("Invalid DevIL.dll version number.", "BSPViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(failure, "BSPViewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
         // Application.Run blocks until the viewer form closes.
         Application.Run(new BSPViewer.CBSPViewer(new string(lpCmdLine)));
         return 0;
     }
+
+    /// <summary>
+    /// Checks HLLib and then DevIL, and returns the message to show for the first failure, or null
+    /// when both pass. Imports bind on their first call, so a library that is missing, built for
+    /// the other architecture or lacking its version export is reported here by name instead of
+    /// escaping WinMain as an unhandled exception.
+    /// </summary>
+    private static string CheckLibraries()
+    {
+        uint hlLibVersion;
+        try
+        {
+            hlLibVersion = GetHLLibVersion();
+        }
+        catch (DllNotFoundException)
+        {
+            return "HLLib.dll could not be found or loaded.";
+        }
+        catch (BadImageFormatException)
+        {
+            return "HLLib.dll is built for a different processor architecture than BSPViewer.";
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return "HLLib.dll does not export GetHLLibVersion.";
+        }
+        // Requires an exact HLLib version: any other value, higher or lower, fails the check.
+        if (hlLibVersion != HLLIB_VERSION_REQUIRED)
+            return string.Format("Invalid HLLib.dll version number.\n\nFound {0}, required {1}.", hlLibVersion, HLLIB_VERSION_REQUIRED);
+
+        int devILVersion;
+        try
+        {
+            devILVersion = ilGetInteger(IL_VERSION_NUM);
+        }
+        catch (DllNotFoundException)
+        {
+            return "DevIL.dll could not be found or loaded.";
+        }
+        catch (BadImageFormatException)
+        {
+            return "DevIL.dll is built for a different processor architecture than BSPViewer.";
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return "DevIL.dll does not export ilGetInteger.";
+        }
+        // DevIL only needs to meet a minimum, so any higher version passes.
+        if (devILVersion < DEVIL_VERSION_MINIMUM)
+            return string.Format("Invalid DevIL.dll version number.\n\nFound {0}, required {1} or higher.", devILVersion, DEVIL_VERSION_MINIMUM);
+
+        return null;
+    }
 }
